The console start test opens the console only once. It never shows that closing and reopening it gives the operator the same panels, map panel and language, although a start that disturbs what the service holds would only show up on the next one. The test also passes over an empty backup folder without a word, so it can end up checking databases left by an earlier run. Make the test cover a second start against the same service, and make it fail plainly when there are no databases to copy. Keep every present check.

The test sets up the service side, clears RegistryAssistant.Instance, makes the two calls that App.Application_Startup makes, and then checks the values on the assistant it gets back. That covers one start of one console. In use, though, the console is closed and opened again while the service keeps its databases, and nothing here looks at that second opening. If ReadSettingData or ReadAllMaintenance changed a stored value as a side effect, the first start could look fine and the next would come up with a panel hidden or in another language.

There is a second weak spot in the set-up. The loop goes straight over Directory.GetFiles(backup, "*.db"). A missing folder already throws, but a folder that exists without any .db file gives an empty array, the loop body never runs, and the test carries on. Whatever is then in the target folder gets read, possibly files from a previous run. The checks might pass without saying anything about the databases that ship with this build.

For the second start I want exactly the same sequence as the first, so I put it in one private helper, StartConsole, which clears the instance, makes the two reads in their present order and returns the assistant. Writing the sequence out twice would let the copies drift apart, and then a difference between the starts could come from the test itself. The remark about a fresh process having no assistant moves to the helper, because that is now where it is true.

I considered a separate test method for reopening. It would need the same service set-up, and that registers two remote objects by name; whether RegisterRemoteObject accepts the same name twice in one process would still have to be checked, and copying over databases that are probably open by then is no better. A shared fixture would solve it, but at the price of moving the whole set-up for one extra scenario. Reopening is also naturally the continuation of the first start, so it belongs after the existing checks in the same test, inside the same try, where the finally block still clears the instance.

Take two inputs. With a backup folder holding no .db file, GetFiles returns an array of length zero; today the loop makes zero passes and the test goes on to the registrations, while the new Assert.NotEmpty stops it right there. For the other, suppose MainFormPanelVisible is true on the first start and would be false on the next. The present lines check true once and finish, so the test passes. With the new lines settings holds true, reopened holds false, and Assert.Equal(true, false) fails on the line naming that panel.

The comparison only means something if the second set of values really was read again. Clearing Instance should lead to a new object, since the present test already relies on the property supplying one after it is set to null, but I pin it down with Assert.NotSame. Without it, an Instance that quietly kept the old object would make every equality hold trivially. I compare against the first start instead of repeating literal values: the first start's flags and language have already passed their own checks by then, and the language has no fixed expected name in these lines.

What the test should pin down is therefore the four OpeData flags, the map's operation panel and Culture, the same set the first start checks. The maintenance data is read on both starts, so a throw on the second would surface, but I do not compare its contents, as the present checks do not look at them either. The class summary should also mention reopening, since it describes what the test guards.

@@ -13,7 +13,8 @@
     /// The console's start (017 App.Application_Startup): with the ASDB and registry remote
     /// objects up, it reads its settings and the monitors' maintenance data through
     /// RegistryAssistant with no try around them, so every key and value name it reads must stand
-    /// in aplxml\RegistryLib.xml (a missing one throws and the console never opens).
+    /// in aplxml\RegistryLib.xml (a missing one throws and the console never opens). Closing the
+    /// console and opening it again must read the same settings.
     /// </summary>
     [Collection("AsDB databases")]
     public class ConsoleStartSettingsTests
@@ -25,22 +26,19 @@
             string db = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Lorvolin", "ASM300", "db");
             string backup = Path.Combine(Path.GetDirectoryName(typeof(ASDBRemoteObject).Assembly.Location), "backup");
             Directory.CreateDirectory(db);
-            foreach (string name in Directory.GetFiles(backup, "*.db"))
+            string[] databases = Directory.GetFiles(backup, "*.db");
+            // with none to copy, the start would read whatever an earlier run left behind
+            Assert.NotEmpty(databases);
+            foreach (string name in databases)
             {
                 File.Copy(name, Path.Combine(db, Path.GetFileName(name)), true);
             }
             RemoteObjectManager.Instance.RegisterRemoteObject(ASDBRemoteObjectManager.REMOTE_OBJECT_NAME);
             RemoteObjectManager.Instance.RegisterRemoteObject(RegistryRemoteObjectManager.REMOTE_OBJECT_NAME);
 
-            // a fresh console process has no RegistryAssistant yet
-            RegistryAssistant.Instance = null;
             try
             {
-                // App.Application_Startup's two calls
-                RegistryAssistant.Instance.ReadSettingData();
-                RegistryAssistant.Instance.ReadAllMaintenance();
-
-                RegistryAssistant settings = RegistryAssistant.Instance;
+                RegistryAssistant settings = StartConsole();
                 // ASM300_MainMonitor: panels and bars shown (1) unless the operator hid them
                 Assert.True(settings.OpeData.MainFormPanelVisible);
                 Assert.True(settings.OpeData.MainFormOperationPanelVisible);
@@ -51,11 +49,35 @@
                 // ASM300_Setting: the language App.SetCulture sets next (it throws on an unknown name)
                 Assert.False(string.IsNullOrEmpty(settings.Culture));
                 Assert.NotNull(new CultureInfo(settings.Culture));
+
+                // the operator closes the console and opens it again: a new assistant reads the
+                // same settings, so the first start has disturbed nothing the service holds
+                RegistryAssistant reopened = StartConsole();
+                Assert.NotSame(settings, reopened);
+                Assert.Equal(settings.OpeData.MainFormPanelVisible, reopened.OpeData.MainFormPanelVisible);
+                Assert.Equal(settings.OpeData.MainFormOperationPanelVisible, reopened.OpeData.MainFormOperationPanelVisible);
+                Assert.Equal(settings.OpeData.InformationBar, reopened.OpeData.InformationBar);
+                Assert.Equal(settings.OpeData.LiveFormMenuPanelVisible, reopened.OpeData.LiveFormMenuPanelVisible);
+                Assert.Equal(settings.MapData.MapFormOperationPanelVisible, reopened.MapData.MapFormOperationPanelVisible);
+                Assert.Equal(settings.Culture, reopened.Culture);
             }
             finally
             {
                 RegistryAssistant.Instance = null;
             }
         }
+
+        /// <summary>
+        /// Starts the console's settings as a fresh process does and returns what it read.
+        /// </summary>
+        private static RegistryAssistant StartConsole()
+        {
+            // a fresh console process has no RegistryAssistant yet
+            RegistryAssistant.Instance = null;
+            // App.Application_Startup's two calls
+            RegistryAssistant.Instance.ReadSettingData();
+            RegistryAssistant.Instance.ReadAllMaintenance();
+            return RegistryAssistant.Instance;
+        }
     }
 }
